The ragdoll trigger on impact spells out its hit-strength rule twice. The impulse and mass scaling appear in both the trigger test and the sound call, and the ragdoll-plus-sound step is repeated for dynamic and other contacts. Compute the hit strength once so the threshold test and the death sound cannot drift apart, with behaviour unchanged.

Today OnCollisionEnter splits into two branches. For a non-kinematic rigidbody it multiplies `col.impulse.magnitude` by `Mathf.Clamp01(col.rigidbody.mass)`, compares that with `force`, and then computes the same product again to pass to DeathSound. For a kinematic body or a contact with no rigidbody it uses the raw impulse magnitude, compares it and passes it on. The `ToRagdoll(); DeathSound(...)` pair appears in both branches. If someone later changes the scaling, for example the mass clamp, they have to change it in two places within one branch. Missing one would make the trigger decision and the sound volume use different numbers.

I want to move the "how hard was this hit" rule into one small private method placed next to the other collision handlers. It returns the mass-scaled impulse for a dynamic rigidbody and the raw impulse otherwise. OnCollisionEnter then reads that value once, compares it with `force`, and hands the same value to DeathSound. I prefer this to a single local variable inside the existing branches, because that would still leave the two branches and the duplicated trigger-and-sound pair. The explanatory comment about the clamp moves with the rule so it stays next to the code it describes. OnCollisionStay keeps its own path, since it triggers on contact time and passes `hitMin`, not an impulse.

The behaviour must stay exactly the same. The comparison stays strictly greater than `force`. A dynamic body with mass 0.5 and impulse 12 scores 6, beats 5, ragdolls the rider and calls DeathSound(6), both before and after. A static wall with impulse 4 scores 4, which is not above 5, so nothing happens in either version. A kinematic body of mass 0.2 with impulse 6 still uses the raw 6 rather than 1.2, so it still triggers. A mass of 3 is still clamped to 1.

A test should cover a hit exactly at `force` (no ragdoll), a kinematic body using the unscaled impulse, and the value passed to DeathSound matching the value that was compared. No caller is affected. The new method is private, and the public surface that other code uses (adding the component, the "Ragdoll" event reaching ToRagdoll) is untouched.

@@ -217,19 +217,10 @@
 	#region Collision
 	private void OnCollisionEnter(Collision col) {
 		if (!ragdoll) {
-			if (col.rigidbody != null && !col.rigidbody.isKinematic) {
-				// Mass is clamped to 0..1. A 0.5 mass body with an impulse of 12 scores 6 and
-				// beats force 5, and a mass of 3 counts as 1. A kinematic body or a contact
-				// without a rigidbody uses the raw impulse.
-				if (col.impulse.magnitude * Mathf.Clamp01(col.rigidbody.mass) > force) {
-					ToRagdoll();
-					DeathSound(col.impulse.magnitude * Mathf.Clamp01(col.rigidbody.mass));
-				}
-			} else {
-				if (col.impulse.magnitude > force) {
-					ToRagdoll();
-					DeathSound(col.impulse.magnitude);
-				}
+			float hitForce = HitForce(col);
+			if (hitForce > force) {
+				ToRagdoll();
+				DeathSound(hitForce);
 			}
 		}
 	}
@@ -251,6 +242,16 @@
 	private void OnCollisionExit()
 	{
 		collisionTime = 0;
+	}
+
+	// Mass is clamped to 0..1. A 0.5 mass body with an impulse of 12 scores 6 and beats force 5,
+	// and a mass of 3 counts as 1. A kinematic body or a contact without a rigidbody uses the raw
+	// impulse.
+	private float HitForce(Collision col)
+	{
+		if (col.rigidbody != null && !col.rigidbody.isKinematic)
+			return col.impulse.magnitude * Mathf.Clamp01(col.rigidbody.mass);
+		return col.impulse.magnitude;
 	}
 	#endregion
 
